The shipment (frSevkiyat) reader can only load one record by its Servis_ID or return every row. Users usually know a shipment by its waybill serial and sequence number, or want the shipments of one dealer or a date range. Today they must pull the whole table and filter it on the client.

The class should also find a single record by waybill serial and sequence number. It should return a filtered list by dealer name (partial match), waybill number and an inclusive service-date range. That list should have the same columns as the full list and be ordered newest first.

Right now the class has exactly two ways into frSevkiyat. kayitBulIDIle runs "select *  from frSevkiyat where Servis_ID=@id" and pushes each column through the property setters into a fresh frIrsaliye. getAllData runs a fixed select of Servis_ID, servisTarihi, frBayiAdi, irsaliyeSeriNo and irsaliyeSiraNo over every row, with no filter and no ordering, and hands back whatever Genel.baglanti.dtVeriGoster produces. Anything a screen needs beyond "this id" or "everything" has to be done in memory after loading the whole table. That gets worse as the shipment table grows, and it leaves the most natural key a user has in hand, the waybill number printed on paper, with no direct lookup at all.

So I want two new readers that follow the file's own job of reading frSevkiyat. The first is a lookup by irsaliyeSeriNo plus irsaliyeSiraNo that fills an frIrsaliye exactly the way kayitBulIDIle does. The second is a filtered search that returns a DataTable shaped like getAllData's, with optional criteria for dealer name, serial number, sequence number and a service date range.

The row-to-object mapping is currently written inline in kayitBulIDIle's loop. The new lookup must populate the object identically, with the same setters, the same int.Parse of Servis_ID, the same DBNull-to-empty-string behaviour and the same 30-character exception path. I will move those five assignments and their comment into a private static helper, satirOku, and call it from both readers. This beats copying the block, because a later column change would otherwise have to be made twice. The comment moves with the code. Its remark about the catch becomes "the caller's catch", because the exception now leaves the helper and is caught in whichever reader called it.

The helper reads exactly the five columns that getAllData lists. I am lifting that column text into a private const, listeKolonlari, holding the same characters as today, including the space before irsaliyeSeriNo. getAllData then appends "select " plus the constant, so its SQL string is byte-for-byte what it sends now. kayitBulIDIle switches from "select *" to the same explicit list. It still reads only those five names, so nothing it loads changes, but a column added to the table later no longer travels along unused. The new search uses the same constant, which keeps the two table-returning readers the same shape and lets a grid bound to getAllData's output take the search result unchanged.

For the waybill lookup, I keep kayitBulIDIle's contract on purpose. If no row matches, f stays a new object with Id 0 and null strings, and the method still returns true. false stays reserved for an exception. A caller checks f.Id to tell found from not found, just as it would with the id lookup. Returning false for "not found" might look cleaner, but it would make this method mean something different from its sibling. There is also one difference from the id lookup. Nothing guarantees that a serial and sequence pair is unique in the table, while Servis_ID probably is. The existing while loop would silently keep the last row the server happened to return. I use "select top 1 ... order by Servis_ID desc" instead, so the newest record wins, and that is predictable.

The inputs to that lookup come from text boxes, so I trim them, and I map null to an empty string instead of sending a null parameter value. A stored value with stray spaces would have been written that way on purpose, and the comparison stays plain equality. With an empty string, a row whose column is NULL will not match, because NULL compared with '' is not true. That seems right for "no number given".

The search builds its WHERE clause from "where 1=1" and appends one "and ..." condition per filter that is actually supplied. For strings, supplied means non-null and non-blank after Trim. For dates, it means HasValue on the nullable DateTime. With no filters at all it returns the same rows as getAllData, only ordered by servisTarihi descending and then Servis_ID descending. getAllData keeps its unordered behaviour, because its comment promises "no filter or ordering" and callers may rely on that. All values go in as parameters through Genel.baglanti.SetParameter, the same helper kayitBulIDIle already uses. They are collected in a List<SqlParameter>, which is why System.Collections.Generic joins the usings, and passed to drKayitGetir as an array. When no filter is set that array is empty, which drKayitGetir should probably accept like any SqlCommand does, but it is worth checking.

The dealer filter is a contains match, "frBayiAdi like @bayiAdi" with the value wrapped in percent signs, because users will type part of a dealer name. Characters that LIKE treats specially would otherwise change the meaning of what was typed. A small likeKacis helper replaces "[" with "[[]" first, then "%" with "[%]" and "_" with "[_]". The bracket has to go first, or the brackets introduced by the later replacements would be escaped again. For example, typing "Ak%" today has no filtered path at all: the caller gets every row from getAllData and filters it itself. With the new search the parameter value becomes "%Ak[%]%", which matches only names containing the literal text "Ak%". A dealer called "Akın" is not matched by accident.

The date range should be inclusive of whole days, because users pick dates, not timestamps. The start bound uses baslangic.Value.Date with ">=". The end bound uses bitis.Value.Date.AddDays(1) with "<". If a caller passes bitis as 5 March at 14:30, the parameter becomes 6 March 00:00, so every row stamped anywhere on 5 March is included, and nothing from the 6th. A naive "<= bitis" would drop the afternoon and evening of the 5th. The parameters are typed SqlDbType.DateTime. The existing comment on servisTarihi suggests the column probably holds a date. If it turns out to be a text column, the comparison would rely on SQL Server converting the stored text, so the column type still has to be confirmed against the schema.

If both dates are given and the start day is after the end day, the query could only ever return nothing, which looks like "no shipments" rather than a mistake. In that case I show a short message through MesajKutusu.Goster, the same channel the file already uses, and return false with dt left as the empty table. The comparison is on .Date for both sides, so a start and end on the same day are always accepted whatever their times.

Since there is no parameterised variant of dtVeriGoster, the search reads through drKayitGetir and fills the DataTable with DataTable.Load. That produces the five columns named in listeKolonlari, in that order. Load can fail part-way and leave some rows in the table. getAllData's comment promises an empty table on failure, so the catch replaces dt with a new DataTable before reporting the exception, and a caller never binds half a result. Otherwise the error handling mirrors the existing readers: catch, show e.ToString(), return false, with the file's empty finally.

Nothing here writes to the database, so the header's statement that no method writes stays true. The header now has to describe four readers instead of two. Its "both readers catch exceptions" becomes "every reader catches exceptions", which also holds for the new date-range early return, since that returns false after showing a message. The per-property 30-character limit is untouched. Its messages still say "UrunAdi", and correcting that would change exception text callers might show, so it stays.

Tests should check several things. getAllData still sends the exact SQL it sends today. kayitBulIDIle fills the same values as before for a known id. The waybill lookup returns true with Id 0 when nothing matches, and picks the highest Servis_ID when a number is duplicated. A dealer filter containing "%", "_" or "[" matches only literally. An end date with a time of day still includes the whole day. Reversed dates return false with an empty table. A search with no filters returns the same row count as getAllData.

@@ -1,11 +1,14 @@
 /*
  * Reads rows from the frSevkiyat table. kayitBulIDIle loads the row with a given Servis_ID into a
- * new instance through the property setters, and getAllData returns five columns of every row as a
- * DataTable. The string properties reject values over 30 characters, and any setter that changes a
- * value raises IsChanged. No method writes to the database; both readers catch exceptions, show
- * their text through MesajKutusu.Goster and return false.
+ * new instance through the property setters, and kayitBulIrsaliyeNoIle does the same for a given
+ * waybill serial and sequence number. getAllData returns five columns of every row as a DataTable,
+ * and irsaliyeAra returns the same columns for the rows that match optional dealer, waybill number
+ * and service date filters. The string properties reject values over 30 characters, and any setter
+ * that changes a value raises IsChanged. No method writes to the database; every reader catches
+ * exceptions, shows its text through MesajKutusu.Goster and returns false.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -18,6 +21,11 @@
 {
     class frIrsaliye
     {
+        /// <summary>
+        /// Column list shared by the readers so getAllData and irsaliyeAra return the same table shape.
+        /// </summary>
+        private const string listeKolonlari = "Servis_ID,servisTarihi,frBayiAdi, irsaliyeSeriNo,irsaliyeSiraNo";
+
         private long _id;
         private string _irsaliyeSeriNo;
 
@@ -116,7 +124,7 @@
             f = new frIrsaliye();
             string sSQL = "";
             System.Text.StringBuilder _sql = new System.Text.StringBuilder();
-            _sql.Append("select *  from frSevkiyat where Servis_ID=@id");
+            _sql.Append("select " + listeKolonlari + " from frSevkiyat where Servis_ID=@id");
             sSQL = _sql.ToString();
             try
             {
@@ -125,17 +133,7 @@
                 _reader = Genel.baglanti.drKayitGetir(sSQL,parametreler);
                 while (_reader.Read())
                 {
-                    // Setters are used, so a loaded object reads IsChanged true when any value
-                    // differs from the defaults. A database value longer than 30 characters throws
-                    // here, ends the load in the catch and returns false. A NULL column becomes an
-                    // empty string through DBNull's ToString.
-                    f.Id = int.Parse(_reader["Servis_ID"].ToString());
-                    f.frBayiAdi = _reader["frBayiAdi"].ToString();
-                    f.irsaliyeSeriNo = _reader["irsaliyeSeriNo"].ToString();
-                    f.irsaliyeSiraNo = _reader["irsaliyeSiraNo"].ToString();
-                    // servisTarihi keeps whatever text ToString yields for the column; if the
-                    // column holds a date, that text follows the current culture's format.
-                    f.servisTarihi = _reader["servisTarihi"].ToString();
+                    satirOku(_reader, f);
                 }
                 _reader.Close();
                 return true;
@@ -150,12 +148,69 @@
             }
         }
 
+        /// <summary>
+        /// Copies the current row of the reader into f through the property setters.
+        /// </summary>
+        private static void satirOku(SqlDataReader _reader, frIrsaliye f)
+        {
+            // Setters are used, so a loaded object reads IsChanged true when any value
+            // differs from the defaults. A database value longer than 30 characters throws
+            // here, ends the load in the caller's catch and returns false. A NULL column becomes
+            // an empty string through DBNull's ToString.
+            f.Id = int.Parse(_reader["Servis_ID"].ToString());
+            f.frBayiAdi = _reader["frBayiAdi"].ToString();
+            f.irsaliyeSeriNo = _reader["irsaliyeSeriNo"].ToString();
+            f.irsaliyeSiraNo = _reader["irsaliyeSiraNo"].ToString();
+            // servisTarihi keeps whatever text ToString yields for the column; if the
+            // column holds a date, that text follows the current culture's format.
+            f.servisTarihi = _reader["servisTarihi"].ToString();
+        }
+
+        /// <summary>
+        /// İrsaliye seri ve sıra numarasına göre detayları getirir.
+        /// </summary>
+        public bool kayitBulIrsaliyeNoIle(string seriNo, string siraNo, out frIrsaliye f)
+        {
+            // As in kayitBulIDIle, with no matching row f stays new, with Id 0 and null strings,
+            // and true is still returned. If several rows share the number, the one with the
+            // highest Servis_ID is loaded.
+            f = new frIrsaliye();
+            string sSQL = "";
+            System.Text.StringBuilder _sql = new System.Text.StringBuilder();
+            _sql.Append("select top 1 " + listeKolonlari + " from frSevkiyat");
+            _sql.Append(" where irsaliyeSeriNo=@seriNo and irsaliyeSiraNo=@siraNo");
+            _sql.Append(" order by Servis_ID desc");
+            sSQL = _sql.ToString();
+            try
+            {
+                SqlDataReader _reader;
+                SqlParameter[] parametreler = {
+                    Genel.baglanti.SetParameter("@seriNo", SqlDbType.NVarChar, seriNo == null ? "" : seriNo.Trim()),
+                    Genel.baglanti.SetParameter("@siraNo", SqlDbType.NVarChar, siraNo == null ? "" : siraNo.Trim()) };
+                _reader = Genel.baglanti.drKayitGetir(sSQL, parametreler);
+                while (_reader.Read())
+                {
+                    satirOku(_reader, f);
+                }
+                _reader.Close();
+                return true;
+            }
+            catch (Exception e)
+            {
+                MesajKutusu.Goster(e.ToString());
+                return false;
+            }
+            finally
+            {
+            }
+        }
+
         public	bool getAllData(out DataTable dt)
         {
             string sSQL = "";
             System.Text.StringBuilder _sql = new System.Text.StringBuilder();
             // Selects these five named columns of every row, with no filter or ordering.
-            _sql.Append("select Servis_ID,servisTarihi,frBayiAdi, irsaliyeSeriNo,irsaliyeSiraNo");
+            _sql.Append("select " + listeKolonlari);
             _sql.Append(" from frSevkiyat ");
     
             sSQL = _sql.ToString();
@@ -178,6 +233,85 @@
 
             }
         }
+        /// <summary>
+        /// Bayi adı, irsaliye numarası ve servis tarihi aralığına göre kayıtları listeler.
+        /// </summary>
+        public bool irsaliyeAra(string bayiAdi, string seriNo, string siraNo, DateTime? baslangic, DateTime? bitis, out DataTable dt)
+        {
+            dt = new DataTable();
+            // Every null or blank filter is left out, so with none given this returns the same
+            // rows as getAllData, ordered newest first.
+            if (baslangic.HasValue && bitis.HasValue && baslangic.Value.Date > bitis.Value.Date)
+            {
+                MesajKutusu.Goster("Başlangıç tarihi bitiş tarihinden sonra olamaz.");
+                return false;
+            }
+
+            string sSQL = "";
+            System.Text.StringBuilder _sql = new System.Text.StringBuilder();
+            List<SqlParameter> parametreler = new List<SqlParameter>();
+            _sql.Append("select " + listeKolonlari);
+            _sql.Append(" from frSevkiyat where 1=1");
+            if (bayiAdi != null && bayiAdi.Trim().Length > 0)
+            {
+                // The dealer name matches anywhere in frBayiAdi; %, _ and [ typed by the user are
+                // escaped so they match themselves instead of acting as wildcards.
+                _sql.Append(" and frBayiAdi like @bayiAdi");
+                parametreler.Add(Genel.baglanti.SetParameter("@bayiAdi", SqlDbType.NVarChar, "%" + likeKacis(bayiAdi.Trim()) + "%"));
+            }
+            if (seriNo != null && seriNo.Trim().Length > 0)
+            {
+                _sql.Append(" and irsaliyeSeriNo=@seriNo");
+                parametreler.Add(Genel.baglanti.SetParameter("@seriNo", SqlDbType.NVarChar, seriNo.Trim()));
+            }
+            if (siraNo != null && siraNo.Trim().Length > 0)
+            {
+                _sql.Append(" and irsaliyeSiraNo=@siraNo");
+                parametreler.Add(Genel.baglanti.SetParameter("@siraNo", SqlDbType.NVarChar, siraNo.Trim()));
+            }
+            if (baslangic.HasValue)
+            {
+                _sql.Append(" and servisTarihi>=@baslangic");
+                parametreler.Add(Genel.baglanti.SetParameter("@baslangic", SqlDbType.DateTime, baslangic.Value.Date));
+            }
+            if (bitis.HasValue)
+            {
+                // The end day is inclusive: rows up to, but not including, midnight of the next day.
+                _sql.Append(" and servisTarihi<@bitis");
+                parametreler.Add(Genel.baglanti.SetParameter("@bitis", SqlDbType.DateTime, bitis.Value.Date.AddDays(1)));
+            }
+            _sql.Append(" order by servisTarihi desc, Servis_ID desc");
+            sSQL = _sql.ToString();
+
+            try
+            {
+                SqlDataReader _reader;
+                _reader = Genel.baglanti.drKayitGetir(sSQL, parametreler.ToArray());
+                dt.Load(_reader);
+                _reader.Close();
+                return true;
+            }
+            catch (Exception e)
+            {
+                // As in getAllData, a failed search leaves an empty table, never a partial one.
+                dt = new DataTable();
+                MesajKutusu.Goster(e.ToString());
+                return false;
+            }
+            finally
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Escapes the LIKE wildcards in a user value; [ goes first so later brackets stay intact.
+        /// </summary>
+        private static string likeKacis(string deger)
+        {
+            return deger.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
         private void report_AfterPrint(object sender, EventArgs e)
         {
 
